ExcelDTColumn ignores everything it is told about its presentation. An assigned width, font, text alignment, foreground or background colour is dropped, no font change is announced, and painting the header draws nothing, so code that sets a value and reads it back gets a wrong answer. A column object should keep what it is assigned for its own lifetime, announce a new font with itself as the event's sender, and paint its main and sub-header texts accordingly. Untouched columns must still read width 100, no font, centred, black on white; a negative width or an empty colour returns to those defaults.

The column's presentation members accept assignments and then forget them. Width returns the constant 100 and has an empty setter, Font returns null with an empty setter, and TextAlign, ForeColor and BackColor return Center, Black and White in the same manner. Nothing throws and nothing warns, so an assignment looks successful until somebody reads the value back.

Two more members are affected by the same gap. PaintDTHeader takes a graphics object, bounds, two brushes and a direction flag, and its body is empty. FontChanged can only be raised when someone calls OnFontChanged directly, because the Font setter does nothing. When it is raised, the sender is null, so a handler attached to several columns cannot tell which of them changed.

I treat this as one feature: the column holds its presentation state, and the header is painted from that state. Storing the values without painting would leave the settings with little visible effect in this class, and painting without storing them would fix every header to one look. The two halves belong together.

The obvious place for the state is the column object itself. Writing it into the decision table model would make it survive longer, but that would change what gets saved with a document, and nobody has asked for that. The price is that the state lives only as long as the object. Several callers build a fresh column each time they need one, for copying, clipboard data or descriptors, and those objects begin with the defaults. I put that in a comment beside the fields, because it is the one surprise a later reader could run into. Whether the code that hands out columns for display keeps its instances still has to be checked.

The defaults must not move. An untouched column has to report 100, null, Center, Black and White as it does now. For the width I keep a negative field value meaning that nothing has been assigned, and for the colours I use Color.Empty the same way. The BackColor getter then falls back to DefaultBackColor, which already returns white, so the default background is defined in one place instead of two.

That representation also settles odd input. Today any integer can be assigned to Width without an exception, so I do not want to start throwing on negative values. A negative width simply means the default again, and so does Color.Empty for either colour. Zero is kept as zero, since a caller may well mean it. With the present lines, assigning 250 and reading back gives 100; with the new ones it gives 250, and assigning -5 afterwards gives 100 again.

For the font I compare references before storing. A value comparison would be tempting, since two fonts may look alike, but then the column could hold on to an older instance that its owner goes on to dispose. With the reference check, assigning the same object twice raises nothing, while a different object is always stored and announced. Assigning null is legitimate and returns the column to having no font of its own. The column never disposes a font, because it did not create it.

FontChanged now needs a useful sender, so OnFontChanged passes the column itself. I leave EventArgs.Empty as it is and go on ignoring the argument, since the event carries no further data. A handler that ignores its sender sees no difference. One that relied on null would notice, which is why the request names this change explicitly.

Painting begins by filling the bounds and then draws text. The caller supplies brushes, and they take precedence, because the caller may be showing a selected or disabled state. Null brushes pass harmlessly through the empty method today, so I substitute brushes made from ForeColor and BackColor rather than let the drawing call fail. Only the brushes created here are disposed; the caller's brushes are left alone.

A column without a font still has to draw something, so the drawing uses a default system font while Font goes on reporting null. I hold that font in a static field instead of asking for it on each paint, because the system property may hand out a new font object every time and painting can happen often.

The layout depends on the sub-headers. If the array is null, or every entry is empty, the main text gets the whole rectangle. Otherwise the main text takes the upper half and the sub-headers share the lower half. I compute the left and right edge of each cell from the total width, so the rounding is spread out and no strip is left over. For bounds 100 wide and 40 high with three sub-headers, the main text gets 20 pixels of height and the cells run from 0 to 33, 33 to 66 and 66 to 100. The present method draws nothing for that input.

Right-to-left needs two things. The cells are mirrored, so in the example the first sub-header occupies 66 to 100. The string format also receives the right-to-left direction flag, which makes near alignment start at the right edge. TextAlign is passed to the format directly, so Center stays centred in both directions.

Very small bounds deserve care, because a layout rectangle with zero width or height is treated by the drawing library as unlimited, and the text would spill outside the header. The drawing helper therefore skips any area that is empty in either dimension, along with null or empty texts. A header one pixel high gives the main text a height of zero under integer division, and that text is then skipped.

Tests should pin the defaults of a new column first, then the round trip of each setter and the return to defaults through a negative width and Color.Empty. GetBackColor should follow BackColor, as it returns that property already. For the font, one test should count events for a new object, the same object again and null, and check that the sender is the column. Painting can be checked on a bitmap: the background colour at a corner, no text pixels outside the bounds, and for three sub-headers where only the first has a text, ink in the left third normally and in the right third when mirrored.

@@ -2,7 +2,8 @@
  * Adapts one column of the edited decision table model to the IDTColumn interface for a table
  * shown in Excel. The column's definition is looked up once from its descriptor and then backs the
  * header texts, parameter formats and per-row expression instances. Layout and colour members
- * return fixed values and their setters discard the input. Expression edits are wrapped in
+ * start from fixed defaults and keep what they are assigned for the life of this object; the
+ * header is painted with them. Expression edits are wrapped in
  * commands and run through the table's command manager when it has one, or directly otherwise.
  */
 using System;
@@ -24,6 +25,19 @@
         DTEdit _matrix;
         DTColumnDescriptor _columnDescriptor;
 
+        // Presentation settings. They belong to this object and are not written to the model, so
+        // another column built for the same descriptor starts from the defaults again.
+        const int DefaultWidth = 100;
+        // Only used for drawing while the column has no font of its own.
+        static readonly Font DefaultHeaderFont = SystemFonts.DefaultFont;
+        // Negative while no width is assigned.
+        int _width = -1;
+        Font _font;
+        StringAlignment _textAlign = StringAlignment.Center;
+        // Color.Empty while no colour is assigned.
+        Color _foreColor = Color.Empty;
+        Color _backColor = Color.Empty;
+
 #endregion
 #region Constructor
         /// <summary>
@@ -73,16 +87,20 @@
         }
 
         /// <summary>
-        /// Always reports 100; assigned widths are discarded.
+        /// Reports 100 until a width is assigned; a negative width restores that default.
         /// </summary>
         public int Width {
             get {
-                return 100;
-            }
-            set {
-            }
-        }
-
+                return _width < 0 ? DefaultWidth : _width;
+            }
+            set {
+                _width = value;
+            }
+        }
+
+        /// <summary>
+        /// The background reported by BackColor while no other colour is assigned.
+        /// </summary>
         public Color DefaultBackColor {
             get {
                 return Color.White;
@@ -90,13 +108,17 @@
         }
 
         /// <summary>
-        /// Always null, and ExpressionFont returns this same null.
+        /// Null until a font is assigned, and ExpressionFont returns this same font. Assigning
+        /// another font object raises FontChanged; the column never disposes the font.
         /// </summary>
         public Font Font {
             get {
-                return null;
-            }
-            set {
+                return _font;
+            }
+            set {
+                if (_font == value) return;
+                _font = value;
+                OnFontChanged(EventArgs.Empty);
             }
         }
 
@@ -115,7 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the bounds and draws the header texts with the column's font and alignment. When
+        /// a sub-header has a text, the main text takes the upper half and the sub-headers share
+        /// the lower half, starting from the right if rightToLeft is set. A null brush is replaced
+        /// by the matching colour of the column.
+        /// </summary>
         public void PaintDTHeader(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Drawing.Brush foreground, System.Drawing.Brush background, bool rightToLeft) {
+            using (System.Drawing.Brush ownForeground = new SolidBrush(ForeColor))
+            using (System.Drawing.Brush ownBackground = new SolidBrush(BackColor))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = TextAlign;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (rightToLeft) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                System.Drawing.Brush textBrush = foreground ?? ownForeground;
+                g.FillRectangle(background ?? ownBackground, bounds);
+
+                string[] subTexts = SubHeaderTexts;
+                if (!HasHeaderText(subTexts)) {
+                    DrawHeaderText(g, MainHeaderText, bounds, textBrush, format);
+                    return;
+                }
+
+                int mainHeight = bounds.Height / 2;
+                DrawHeaderText(g, MainHeaderText, new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, mainHeight), textBrush, format);
+                for (int i = 0; i < subTexts.Length; i++) {
+                    int position = rightToLeft ? subTexts.Length - 1 - i : i;
+                    // Both edges come from the total width, so the cells always fill it exactly.
+                    int left = bounds.X + bounds.Width * position / subTexts.Length;
+                    int right = bounds.X + bounds.Width * (position + 1) / subTexts.Length;
+                    DrawHeaderText(g, subTexts[i], new System.Drawing.Rectangle(left, bounds.Y + mainHeight, right - left, bounds.Height - mainHeight), textBrush, format);
+                }
+            }
+        }
+
+        static bool HasHeaderText(string[] texts) {
+            if (texts == null) return false;
+            foreach (string text in texts) {
+                if (!string.IsNullOrEmpty(text)) return true;
+            }
+            return false;
+        }
+
+        void DrawHeaderText(System.Drawing.Graphics g, string text, System.Drawing.Rectangle area, System.Drawing.Brush brush, StringFormat format) {
+            // DrawString takes an empty layout size as unlimited, so such areas are skipped.
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0) return;
+            g.DrawString(text, _font ?? DefaultHeaderFont, brush, area, format);
         }
 
         /// <summary>
@@ -142,25 +211,34 @@
 
         public StringAlignment TextAlign {
             get {
-                return StringAlignment.Center;
-            }
-            set {
-            }
-        }
-
+                return _textAlign;
+            }
+            set {
+                _textAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Black until a colour is assigned; Color.Empty restores that default.
+        /// </summary>
         public Color ForeColor {
             get {
-                return Color.Black;
-            }
-            set {
-            }
-        }
-
+                return _foreColor.IsEmpty ? Color.Black : _foreColor;
+            }
+            set {
+                _foreColor = value;
+            }
+        }
+
+        /// <summary>
+        /// DefaultBackColor until a colour is assigned; Color.Empty restores that default.
+        /// </summary>
         public Color BackColor {
             get {
-                return Color.White;
-            }
-            set {
+                return _backColor.IsEmpty ? DefaultBackColor : _backColor;
+            }
+            set {
+                _backColor = value;
             }
         }
 
@@ -292,10 +370,11 @@
 
         public event System.EventHandler FontChanged;
         /// <summary>
-        /// Raises FontChanged with a null sender and EventArgs.Empty, ignoring the passed argument.
+        /// Raises FontChanged with this column as the sender and EventArgs.Empty, ignoring the
+        /// passed argument.
         /// </summary>
         public void OnFontChanged(System.EventArgs e) {
-            if (FontChanged != null) FontChanged(null, EventArgs.Empty);
+            if (FontChanged != null) FontChanged(this, EventArgs.Empty);
         }
 
 #endregion
